The selection reading tool asks Excel for each cell's address, value and formula state one cell at a time, all on Excel's macro thread. On a selection of a few thousand filled cells that means many thousands of calls into Excel, and the user's workbook is blocked until they finish. Reading a selection should take a number of calls that hardly depends on how many plain values it holds. The text the assistant receives must stay the same: same cells, same order, same addresses, placeholders for empty cells, and formulas shown only for cells that really hold one.

The reading loop walks `cells.Cells` and, for every cell, calls `get_Address`, `Value2` and `HasFormula`, then `Formula` when there is one. Each of those is a separate interop call. The class summary says the selection is read on Excel's macro thread, so all this time is time in which the user cannot work in the workbook. The intersection with `UsedRange` already keeps empty columns and sheets out, but it does nothing for a sheet that is genuinely full.

Take a block of 200 rows by 10 columns with only constants. That is 2000 cells, and the present loop makes three property calls for each, so 6000 calls before counting the enumeration itself. If every cell held a formula it would be 8000. Nothing in the output needs this: the values and formulas of a rectangular range can each be fetched in one call as a two-dimensional array, and the addresses follow from the position of the block.

So I read by area. `Value2` on a range with several areas only returns the first area's values, which means taking the intersection as a whole would silently lose cells when the user has selected separate blocks with Ctrl. Walking `cells.Areas` and handling each rectangle in turn avoids that. Within an area I go row by row and left to right, which is the order the cell enumeration gives, so the lines come out in the same sequence.

Fetching only the values in bulk and leaving the rest per cell would be a smaller step, but the address and the formula check would still cost two calls for every cell. I want all three gone for ordinary cells. The address is simple to compute: the row is the area's top row plus an offset, and the column letters come from a small conversion done once per column. The present call asks for a relative A1 address, so a cell in row 3 of column 28 has to read AB3, and the conversion gives AB for 28. The boundaries to watch are 26, which must be Z, and 27, which must be AA.

Formulas need more care. Asking the area for `HasFormula` gives true when all cells hold formulas, false when none do, and a null-like value when the area is mixed. When it is false I skip fetching `Formula` entirely. When it is true every string in the formula block counts. The mixed case cannot be settled from the strings alone, because a text cell entered with a leading apostrophe can have content that begins with an equals sign. There I use the equals sign only as a filter and ask the individual cell for `HasFormula` before printing anything.

As an example, let A1 hold 5, B1 hold =A1*2 and C1 hold the text =x typed with an apostrophe. Today the lines show 5 for A1, 10 followed by =A1*2 for B1, and just =x for C1, because its `HasFormula` is false. With the block read, the area reports mixed, A1 is passed over because its formula string is "5", B1 is confirmed as a formula, and C1 is asked and rejected. The three lines are the same as before. Trusting the equals sign alone would have printed =x twice for C1.

A single selected cell is the other trap. For one cell Excel returns a plain value and not an array, so indexing blindly would throw on the most common selection of all. I put that difference in one small lookup that returns the block itself when it is not an array, and the same lookup yields null when no formulas were fetched. The arrays Excel hands back start at 1, so the loops count from 1 too. An empty cell is null in the array just as it is from `Value2` on the cell, so the placeholder still applies.

Two costs remain. A mixed area still makes a cell lookup and a check for each candidate formula, so a sheet dense with formulas beside constants gains less than one of plain values, though it still saves the address and value calls. A very large used range also arrives as one array per area, which takes memory at once; the text built from it holds every cell anyway, so I do not split it into slices.

Registration keeps its shape, and the executor only calls `ReadTools.Register`, so nothing outside has to follow. A test against a real workbook should pin down a single cell, a single empty cell, two separate blocks, an area with no formulas, one with only formulas, the mixed row above, and columns Z, AA and AB, comparing the full text with what the per-cell reading gives.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// read-only workbook tools. the selection is read on excel's macro thread via
-    /// ExcelAsyncUtil; the interop object graph is never touched off that thread.
+    /// ExcelAsyncUtil; the interop object graph is never touched off that thread. cell contents
+    /// are fetched in one block per area, since every interop call holds that thread up.
     /// </summary>
     public static class ReadTools
     {
@@ -63,18 +64,65 @@
             // whole columns or sheets do not walk millions of empty cells.
             var cells = range.Application.Intersect(range, range.Worksheet.UsedRange);
             if (cells != null)
-            foreach (Microsoft.Office.Interop.Excel.Range cell in cells.Cells)
+            foreach (Microsoft.Office.Interop.Excel.Range area in cells.Areas)
+                AppendArea(sb, area);
+            return ToolResult.Ok(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one line per cell, row by row. Values and formulas each come over in a single
+        /// call for the whole area. must run on excel's main thread.
+        /// </summary>
+        static void AppendArea(System.Text.StringBuilder sb, Microsoft.Office.Interop.Excel.Range area)
+        {
+            int top = area.Row, left = area.Column, rows = area.Rows.Count;
+            var columns = new string[area.Columns.Count];
+            for (int i = 0; i < columns.Length; i++) columns[i] = ColumnName(left + i);
+
+            object values = area.Value2;
+            // HasFormula is true or false when all cells agree, and neither when they are mixed.
+            object hasFormula = area.HasFormula;
+            object formulas = false.Equals(hasFormula) ? null : area.Formula;
+
+            for (int r = 1; r <= rows; r++)
+            for (int c = 1; c <= columns.Length; c++)
             {
-                sb.Append(abo.aic.oj()).Append(cell.get_Address(false, false, XlReferenceStyle.xlA1)).Append(abo.aic.NB());
+                sb.Append(abo.aic.oj()).Append(columns[c - 1]).Append(top + r - 1).Append(abo.aic.NB());
                 // Empty cells have a null Value2 and get a placeholder so each line still has a
                 // value.
-                sb.Append(cell.Value2 ?? abo.aic.oK());
+                sb.Append(ItemAt(values, r, c) ?? abo.aic.oK());
                 // The formula is appended after the value, so the assistant sees both the computed
                 // result and its source.
-                if (cell.HasFormula) sb.Append(abo.aic.ok()).Append((string)cell.Formula).Append(abo.aic.cr());
+                var formula = ItemAt(formulas, r, c) as string;
+                // In a mixed area plain text may start with "=" too, so the cell itself decides.
+                bool isFormula = formula != null && (true.Equals(hasFormula)
+                    || (formula.StartsWith("=", StringComparison.Ordinal)
+                        && (bool)((Microsoft.Office.Interop.Excel.Range)area.Cells[r, c]).HasFormula));
+                if (isFormula) sb.Append(abo.aic.ok()).Append(formula).Append(abo.aic.cr());
                 sb.AppendLine();
             }
-            return ToolResult.Ok(sb.ToString());
+        }
+
+        /// <summary>
+        /// Excel returns a 1-based array for several cells but the bare value for a single one.
+        /// </summary>
+        static object ItemAt(object block, int row, int column)
+        {
+            var grid = block as object[,];
+            return grid == null ? block : grid[row, column];
+        }
+
+        /// <summary>letters of a 1-based column number: 26 is Z, 27 is AA</summary>
+        static string ColumnName(int column)
+        {
+            var name = "";
+            while (column > 0)
+            {
+                column--;
+                name = (char)('A' + column % 26) + name;
+                column /= 26;
+            }
+            return name;
         }
     }
 }
